Several start tests can pass without exercising what they are named for. The cases that alter served settings, or serve the lists with plain line feeds, do not notice when the alteration changes nothing. Other checks would hold just as well if the state they look for had been there beforehand. Make these cases fail clearly when their precondition is missing. Also cover two gaps: a device stopped by a forced update or by maintenance reaches the title once the setting is back, and saved player names stay with their own device. Keep every existing check.

The start tests rest on setups that nobody verifies. Three of them alter the served data with a plain string Replace inside Play.WithData, one rewrites the list files when plainLineFeeds is true, and several assert an end state without showing that it differs from the beginning. A test like that stays green while it stops testing anything, which is worse than a red one because nothing draws attention to it.

The clearest instance is the banner case. It replaces "direct_link_flg": "1" with "direct_link_flg": "0", taps banner 1, waits five seconds and then uses the start button. String.Replace hands back the same text when the search text is absent. If the served data ever wrote the flag as a bare number, the search would miss, banner 1 would keep whatever behaviour the served data gives it, and as long as home survived that tap the test would still reach EntryName and pass, having never tried a banner without a screen.

The forced update and maintenance cases have the same setup but a different failure. If "maintenance": false is not found, the host probably moves on past the logo and the test breaks on the missing message. That is loud, but it points at the game and not at the setup. A failure that names the setting it could not find saves the reader a detour, so all three cases should go through the same check.

I want one helper for this, WithSetting, which takes the served text, the changed text and the script. It remembers whether any text handed to the transform contained the served fragment and asserts that before running the script. I accumulate with |= because I do not want to assume that WithData calls the transform exactly once; one match among several texts is enough. An Assert.Contains inside the transform would be shorter, but it would wrongly fail if a second text without the setting also went through.

The position of the check depends on the transform having run by the time the script starts. The line feed case replaces the res folder inside the path it receives before booting anything, so the data is a prepared folder at that point and the settings text is probably written along with it. That ordering is worth a quick look in Play, since it is the one assumption the helper makes about it.

With values: for a served text holding "direct_link_flg": "1", both the present lines and the new ones give "direct_link_flg": "0" and run the script. For a text holding "direct_link_flg": 1, the present Replace returns it untouched and the script runs on ordinary data. Under the new lines found stays false, and the case stops with a message that the served data has no such setting.

The banner case has a second soft spot. Its comment says that home stays, yet after the wait nothing looks at the scene; only the later arrival at EntryName is asserted. I add a check that SceneName is still TopToHome after those five seconds. The start button already has to work at that moment, so the check states what the case claims, and a failure there will point at the banner tap and not at the button.

The line feed variant is the other silent setup. Only files whose names end in List.txt are rewritten. If no such file existed, or if the lists were already plain with no final line end, the true run would serve the same content as the false run. I count the lists whose text really changes and require at least one. A list reading "a\r\nb\r\n" becomes "a\nb" and counts; a list already reading "a\nb" comes out identical and does not, so a folder with only such lists now fails. I count across the folder and do not demand a change in every file, because a single empty or one-line list would be no reason to reject the run.

In the same test, the existence of movie001.mp4 at the title is meant to show that the download happened. That only follows if the file is absent on a fresh device, so I check for its absence just before the boot and use the same path for both checks. I leave the bundle cache check alone: asking Caching anything before the host has booted may depend on state that the boot sets up, and I would not rest a precondition on that.

The first test asserts that a later launch visits neither Title nor LoadingToDL. Both are negative checks on names, and they would hold forever if a scene were renamed or if Visited came back empty. Asserting that the first launch does visit both proves that the names are live, and asserting that the second launch visits TopToHome proves that Visited is being filled. Play.Boot waits for a scene by name, so these positives probably describe what the runs already do.

The New Game case is similar. It ends by requiring the Initialized preference to be 1, and its comment credits the tap for that. Without looking at the preference beforehand, a value set on the way to the title would satisfy it equally. I check at the title that it is not yet 1. I use NotEqual with 1 and not Equal with 0, because what matters is that the tap makes the difference, not which other value stands there before.

The two stopping cases also lack a counterpart. They show a device held at InitializationLogo, but not that the served setting alone holds it. A new theory stops one device under each of the two settings, then boots that same device with the data as it normally stands and expects the title and a stored UserId. It waits the same twenty seconds in the stopped phase as the two stopping cases do, so the device has the same time to move on if it were going to. This also covers something a player would care about: an interrupted first launch must not leave the device stuck afterwards.

For saved names, a relaunch on the same device cannot tell storage apart from a value that merely survives in memory between two hosts of one process. I add a case that puts another device in between. The first device saves Kato and Kat, the second must not show either and saves Mori and Mor, and the first must then give back Kato and Kat. If leftovers were shared, either the second device would start with the first one's names or the first would return with the second one's. I create the second device only when its turn comes, after the first host is shut down, so that no two hosts overlap.

What remains to confirm is small: that the transform runs before the script, and that a fresh device starts with names other than Kato and Kat. The cost is three more full launches for the names and four for the stopped devices, which I find acceptable for cases that pin behaviour across launches. No existing assertion is dropped; the movie check only takes its path from a local, and the three altered cases keep their scripts with the same served changes.

@@ -18,6 +18,10 @@
 		// digits.
 		string key = Encoding.UTF8.GetString(Convert.FromBase64String(PlayerPrefs.GetString("UserId", "")));
 		Assert.Matches("^[0-9a-f]{64}$", key);
+		// The first launch passes both scenes, so their absence from the second one means
+		// something.
+		Assert.Contains("LoadingToDL", GameHost.Visited);
+		Assert.Contains("Title", GameHost.Visited);
 		Play.Do(host, "tap TitleScene.OnClickNewGame");
 		Play.To(host, "TopToHome");
 		host.Shutdown();
@@ -25,6 +29,7 @@
 		// The second boot starts at home without passing the title or the download screen, and it
 		// reuses the stored key.
 		host = Play.Boot("TopToHome", device);
+		Assert.Contains("TopToHome", GameHost.Visited);
 		Assert.DoesNotContain("Title", GameHost.Visited);
 		Assert.DoesNotContain("LoadingToDL", GameHost.Visited);
 		Assert.Equal(key, Applications.Instance.AppUserData.strRandKey);
@@ -34,7 +39,7 @@
 	[Fact]
 	public void ForcedUpdateStopsAtTheLogoWithItsDialog()
 	{
-		Play.WithData(c => c.Replace("\"min_bundle_version_code\": 0", "\"min_bundle_version_code\": 2"), _ => {
+		WithSetting("\"min_bundle_version_code\": 0", "\"min_bundle_version_code\": 2", () => {
 			GameHost host = new GameHost();
 			host.Boot(Play.NewDevice());
 			// Twenty seconds gives the logo time to move on if it were going to; with a minimum
@@ -49,7 +54,7 @@
 	[Fact]
 	public void MaintenanceShowsItsMessage()
 	{
-		Play.WithData(c => c.Replace("\"maintenance\": false", "\"maintenance\": true"), _ => {
+		WithSetting("\"maintenance\": false", "\"maintenance\": true", () => {
 			GameHost host = new GameHost();
 			host.Boot(Play.NewDevice());
 			host.Wait(20f);
@@ -64,6 +69,28 @@
 		});
 	}
 
+	// The served setting alone holds a device at the logo: the same device goes on once it is back.
+	[Theory]
+	[InlineData("\"min_bundle_version_code\": 0", "\"min_bundle_version_code\": 2")]
+	[InlineData("\"maintenance\": false", "\"maintenance\": true")]
+	public void AStoppedDeviceReachesTheTitleOnceTheSettingIsBack(string served, string changed)
+	{
+		string device = Play.NewDevice();
+		WithSetting(served, changed, () => {
+			GameHost stopped = new GameHost();
+			stopped.Boot(device);
+			stopped.Wait(20f);
+			Assert.Equal(new[] { "InitializationLogo" }, GameHost.Visited);
+			stopped.Shutdown();
+		});
+
+		// The interrupted launch leaves nothing behind that keeps the device from registering.
+		GameHost host = Play.Boot("Title", device);
+		Assert.Equal("Title", host.SceneName);
+		Assert.NotEqual("", PlayerPrefs.GetString("UserId", ""));
+		host.Shutdown();
+	}
+
 	// Also with resource and movie lists served with plain line feeds and no line end after the last line.
 	[Theory]
 	[InlineData(false)]
@@ -78,20 +105,31 @@
 				string real = new DirectoryInfo(res).LinkTarget;
 				Directory.Delete(res);
 				Directory.CreateDirectory(res);
+				int rewritten = 0;
 				foreach (string file in Directory.GetFiles(real)) {
 					string copy = Path.Combine(res, Path.GetFileName(file));
 					if (file.EndsWith("List.txt")) {
 						// Only the *List.txt files are rewritten with LF line ends and no final
 						// line end; every other file is linked back to the original.
-						File.WriteAllText(copy, File.ReadAllText(file).Replace("\r\n", "\n").TrimEnd('\n'));
+						string text = File.ReadAllText(file);
+						string plain = text.Replace("\r\n", "\n").TrimEnd('\n');
+						if (plain != text) {
+							rewritten++;
+						}
+						File.WriteAllText(copy, plain);
 					}
 					else {
 						File.CreateSymbolicLink(copy, file);
 					}
 				}
+				// With no list changed, this run would serve the same data as the other one.
+				Assert.True(rewritten > 0, "No served list was changed to plain line feeds.");
 			}
 			string device = Play.NewDevice();
 			GameHost host = new GameHost();
+			// The movie is not on a new device, so finding it at the title shows the download.
+			string movie = Path.Combine(device, "movie001.mp4");
+			Assert.False(File.Exists(movie));
 			host.Boot(device);
 			// The download screen is recognised by a character name that the loaded table
 			// supplies.
@@ -100,7 +138,7 @@
 			Play.Do(host, "tap LoadingToDLScene.OnClickVoicePlayButton 0");
 			Assert.Equal("sv_c0_1", SoundManager.Instance.GetPlayingVoiceName());
 			Play.To(host, "Title");
-			Assert.True(File.Exists(Path.Combine(device, "movie001.mp4")));
+			Assert.True(File.Exists(movie));
 			// The bundle must be cached under its Android path at version 1 by the time the title
 			// is reached.
 			Assert.True(Caching.IsVersionCached(AssetBundleManager.domainName + "Android/chara_info_manager_csv.unity3d", 1));
@@ -130,10 +168,38 @@
 	}
 
 	[Fact]
+	public void SavedNamesStayWithTheirDevice()
+	{
+		string device = Play.NewDevice();
+		GameHost host = Play.Boot("Title", device);
+		Applications.Instance.AppUserData.strSurName = "Kato";
+		Applications.Instance.AppUserData.strPetName = "Kat";
+		Applications.Instance.SavePlayerNameData();
+		host.Shutdown();
+
+		// Another device shows neither name, and it saves names of its own.
+		host = Play.Boot("Title", Play.NewDevice());
+		Assert.NotEqual("Kato", Applications.Instance.AppUserData.strSurName);
+		Assert.NotEqual("Kat", Applications.Instance.AppUserData.strPetName);
+		Applications.Instance.AppUserData.strSurName = "Mori";
+		Applications.Instance.AppUserData.strPetName = "Mor";
+		Applications.Instance.SavePlayerNameData();
+		host.Shutdown();
+
+		// Names left over in memory would now be the other device's, so these come from storage.
+		host = Play.Boot("Title", device);
+		Assert.Equal("Kato", Applications.Instance.AppUserData.strSurName);
+		Assert.Equal("Kat", Applications.Instance.AppUserData.strPetName);
+		host.Shutdown();
+	}
+
+	[Fact]
 	public void TitlePlaysItsMusicAndNewGameGoesHome()
 	{
 		GameHost host = Play.Boot("Title");
 		Assert.True(SoundManager.Instance.IsPlayingBGM());
+		// Reaching the title does not set the preference yet.
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Initialized", 0));
 		Play.Do(host, "tap TitleScene.OnClickNewGame");
 		Play.To(host, "TopToHome");
 		// Choosing New Game sets the Initialized preference to 1.
@@ -162,13 +228,29 @@
 	{
 		// Setting direct_link_flg to "0" makes banner 1 neither an event nor a link, and the start
 		// button must still reach name entry afterwards.
-		Play.WithData(c => c.Replace("\"direct_link_flg\": \"1\"", "\"direct_link_flg\": \"0\""), _ => {
+		WithSetting("\"direct_link_flg\": \"1\"", "\"direct_link_flg\": \"0\"", () => {
 			GameHost host = Play.Home();
 			Play.Do(host, "tap ScrollViewCtrl.OnClickBurner 1");
 			host.Wait(5f);
+			Assert.Equal("TopToHome", host.SceneName);
 			Play.Do(host, "tap TopToHomeScene.OnClickGameStartButton");
 			Assert.True(host.RunUntil(() => host.SceneName == "EntryName"));
 			host.Shutdown();
+		});
+	}
+
+	// Runs the script against served data with one setting changed. Replacing a text that is not
+	// there changes nothing, and the script would then run on the data as it stands, so a setting
+	// that is not found fails the test.
+	static void WithSetting(string served, string changed, Action script)
+	{
+		bool found = false;
+		Play.WithData(c => {
+			found |= c.Contains(served);
+			return c.Replace(served, changed);
+		}, _ => {
+			Assert.True(found, "The served data has no " + served);
+			script();
 		});
 	}
 
